The month columns of the mark sales trend report do not form a proper time line. They appear in whatever order the months first turn up in the returned rows, and a month in which nothing was sold is missing altogether, so neighbouring columns can be months apart and the trend misleads. Show the months oldest first, with quiet months between them as zero columns. If more than a year is missing in one stretch, leave that stretch closed. Month texts that are not year-month keep today's order. The total must stay right of the months however many there are, with its amounts unchanged.

GetQueryResult takes the rows from up_r_make_sale_trend, groups them by their month text and creates one column per group. GroupBy yields groups in the order their keys first occur, so the column order is simply the order in which months first show up in the data. Nothing in these lines sorts them. If the procedure orders its rows by mark or item, which is plausible for this report, the first mark's months come first and any month that only a later mark has is tacked on at the end.

The second gap comes from the same source. A column exists only because some row carries its month, so a month without a single sale has no group and no column. For a plain table that is tolerable, but for a trend it hides exactly the thing a reader looks for: a quiet March vanishes and February stands directly beside April.

Take three months arriving as 2021-04, 2021-01 and 2021-02. Today the columns are s2021_04, s2021_01, s2021_02, in that order. I want s2021_01, s2021_02, s2021_03, s2021_04, where s2021_03 is 0 in every row. A pair with rows of 5 and 7 in 2021-01 still shows 12 there, and its sum_price is still the sum of its months, since a filled month only adds 0.

To sort and fill I have to read the month text as a date. The code replaces dashes in it, so a year-month form such as 2021-04 is the likely shape, but whether the procedure pads the month still has to be checked, so I accept both forms. If every text is seven characters long I read it as yyyy-MM, otherwise as yyyy-M, which also accepts two digits. The same format writes the filled months, so 2021-9 and 2021-11 get 2021-10 between them, and the titles look alike.

If any text does not parse, I return the list untouched. Sorting such texts as strings would be a guess, and filling them is impossible, so first-occurrence order remains the honest fallback. It also means that a procedure returning something other than year-month sees the same columns as now. Parsing and writing both use the invariant culture, because a workstation set to another calendar must not shift the years.

Filling needs a limit. One row with a wrong date decades back would otherwise produce hundreds of empty columns. I cap a single stretch at twelve missing months: 2019-01 followed by 2021-06 has 28 missing months and stays closed, while the titles still show the jump. The cost is that a genuine pause of more than a year is not drawn out, which I find better than a report swamped by blanks. The limit applies to each stretch separately, so a long axis with small holes is still completed.

Sorting in the stored procedure would be the other place to solve the order, but it would not give columns to months without rows unless the procedure also invented rows for them. The axis belongs to the report that builds the columns, so I keep it here, in one helper that takes the distinct texts and returns the list of columns to create.

That list then has to drive the cells as well. At present the inner loop walks month_datas again for every pair. Because the grouping is deferred, each walk regroups all rows, and each cell then sums over all rows once more with a three-way comparison. A filled month has no group at all, so this loop could never give it a value. Walking the axis instead makes columns and cells come from the same list.

With the axis in hand I can also drop the rescanning. mark_datas already holds each pair's own rows, so I seed a small dictionary with 0 for every month on the axis and add each of the pair's rows to its month. Every month text in a row is on the axis, because the axis is built from those same rows and keeps their original texts, so the lookup always finds its key. The result per cell is the same sum as before, and the pair's total is still accumulated column by column.

More columns touch one fixed number. sum_price is placed at x=10000 so that it lies past the month columns, each 500 wide. Twenty months alone reach that far, before counting mark and item, and filling makes long reports more likely. I keep 10000 for up to twelve months, so common reports do not move, and shift it by one column width for each month beyond that: fourteen months give 11000. How the grid uses x for its layout is probably just ordering, but this holds either way.

Two texts for the same month, such as 2021-04 and 2021-4 in one result, stay two columns as they are today. They parse to the same date, the gap between them is negative and nothing is filled, and the sort is stable so they keep their relative order. An empty result gives an empty axis and no month columns, with no special case. The report tests open this window as APP_021404, and neither its construction nor the signature of GetQueryResult changes.

A test should pin down the order for shuffled months, a filled month with 0 in each row, and an unchanged sum_price. It should also cover a gap of exactly twelve missing months, which is filled, against thirteen, which is not, along with a crossing of the year end and the unpadded form. One set with a text that is not a year-month should come back in arrival order, and a set of more than twelve months should show the total still to the right of the last one.

@@ -1,13 +1,14 @@
 /*
  * Builds a month-by-month sales trend whose columns are created at run time. GetQueryResult turns
- * each distinct month in the returned rows into a column definition and rebuilds dw_report with
- * those columns. It then fills one row per mark and item pair, holding that pair's sum_sell for
- * each month and their total in sum_price.
+ * the distinct months in the returned rows, oldest first and with short gaps between them filled,
+ * into column definitions and rebuilds dw_report with those columns. It then fills one row per mark
+ * and item pair, holding that pair's sum_sell for each month and their total in sum_price.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -17,6 +18,11 @@
 {
     class w_r_mark_sale_trend : w_basic_zgreport
     {
+        // Width of one generated month column.
+        private const int ii_month_width = 500;
+        // A longer run of missing months is not filled; one wrong date would flood the report.
+        private const int ii_max_gap = 12;
+
         public w_r_mark_sale_trend()
             : base()
         {
@@ -33,6 +39,37 @@
             dw_report.Height += 32;
         }
 
+        // Turns the month texts of the rows into the time axis of the report: oldest first, with
+        // up to ii_max_gap missing months filled in between two neighbours. Texts that are not all
+        // year-month come back as they are.
+        private static List<string> BuildMonthAxis(List<string> as_months)
+        {
+            string ls_format = as_months.All(month => month.Length == 7) ? "yyyy-MM" : "yyyy-M";
+            List<Tuple<DateTime, string>> ls_dated = new List<Tuple<DateTime, string>>();
+            foreach (string ls_month in as_months)
+            {
+                DateTime ldt_month;
+                if (!DateTime.TryParseExact(ls_month, ls_format, CultureInfo.InvariantCulture, DateTimeStyles.None, out ldt_month))
+                    return as_months;
+                ls_dated.Add(Tuple.Create(ldt_month, ls_month));
+            }
+
+            List<string> ls_axis = new List<string>();
+            DateTime ldt_last = DateTime.MinValue;
+            foreach (var dated in ls_dated.OrderBy(row => row.Item1))
+            {
+                int li_gap = (dated.Item1.Year - ldt_last.Year) * 12 + dated.Item1.Month - ldt_last.Month - 1;
+                if (ls_axis.Count > 0 && li_gap <= ii_max_gap)
+                {
+                    for (int i = 1; i <= li_gap; i++)
+                        ls_axis.Add(ldt_last.AddMonths(i).ToString(ls_format, CultureInfo.InvariantCulture));
+                }
+                ls_axis.Add(dated.Item2);
+                ldt_last = dated.Item1;
+            }
+            return ls_axis;
+        }
+
         public override bool GetQueryResult(IForestConnection zg1, object qs, string as_curentid = "")
         {
             decimal price = 0;
@@ -44,18 +81,18 @@
             // parses as JSON.
             ls_column_template = ls_column_template.Replace("'", "\"");
             rss = zg.GetProcJson("up_r_make_sale_trend", rs);
-            var month_datas = rss.GroupBy(row => new Tuple<string>(row.GetString("month")));
-            foreach (var row in month_datas)
+            List<string> ls_months = BuildMonthAxis(rss.Select(row => row.GetString("month")).Distinct().ToList());
+            foreach (string ls_month in ls_months)
             {
                 // Each month parses a fresh copy of the template, so settings made for one column
                 // do not carry into the next.
                 rs = g.xjson.to_object(ls_column_template) as g.xdic;
                 // Dashes become underscores and s is prefixed, so month text m-n yields column
                 // sm_n. The same expression is rebuilt below to address that column.
-                rs["name"] = "s" + row.Key.Item1.Replace("-", "_");
-                rs["width"] = 500;
+                rs["name"] = "s" + ls_month.Replace("-", "_");
+                rs["width"] = ii_month_width;
                 rs["datatype"] = "decimal(2)";
-                rs["title"] = row.Key.Item1;
+                rs["title"] = ls_month;
                 rs["align"] = "R";
                 ls_data.Add(rs);
             }
@@ -69,8 +106,10 @@
             dw_report.CreateDataWindow(null);
             // 这里是纯构建行列数据
             dw_report.Modify("sum_cost.visible=0");
-            // x=10000 places sum_price beyond the generated month columns.
-            dw_report.Modify("sum_price.x=10000");
+            // sum_price stands beyond the generated month columns: x=10000 serves up to twelve of
+            // them, and each further month moves it right by one column width.
+            int li_extra = Math.Max(0, ls_months.Count - 12);
+            dw_report.Modify("sum_price.x=" + (10000 + li_extra * ii_month_width));
             var mark_datas = rss.GroupBy(row => new Tuple<string,string>(row.GetString("mark"),row.GetString("item")));
             ls_data.Clear();
             dw_report.Reset();
@@ -81,14 +120,21 @@
                 rs["item"] = row.Key.Item2;
                 price = 0;
 
-                // Iterates the same month groups that produced the columns, so every generated
-                // column gets a value in every row.
-                foreach (var ggg in month_datas)
+                // Sums sum_sell per month over the pair's own rows; a month in which the pair has
+                // no rows gives 0. For example, rows of 5 and 7 give 12.
+                Dictionary<string, decimal> month_sums = ls_months.ToDictionary(month => month, month => 0m);
+                foreach (var sale in row)
                 {
-                    // Sums sum_sell over every row with this mark, item and month; a month in
-                    // which the pair has no rows gives 0. For example, rows of 5 and 7 give 12.
-                    rs["s" + ggg.Key.Item1.Replace("-", "_")] = rss.Sum(row2 => ((row2.GetString("mark") == row.Key.Item1) && (row2.GetString("month") == ggg.Key.Item1) && (row2.GetString("item") == row.Key.Item2)) ? row2.GetDecimal("sum_sell") : 0);
-                    price += rs.GetDecimal("s" + ggg.Key.Item1.Replace("-", "_"));
+                    month_sums[sale.GetString("month")] += sale.GetDecimal("sum_sell");
+                }
+
+                // Iterates the same months that produced the columns, so every generated column
+                // gets a value in every row.
+                foreach (string ls_month in ls_months)
+                {
+                    string ls_column = "s" + ls_month.Replace("-", "_");
+                    rs[ls_column] = month_sums[ls_month];
+                    price += rs.GetDecimal(ls_column);
                 }
 
                 // sum_price is the pair's total across all months.
